When the active connector is unplugged while another connector is still shorted and waiting, the waiting one is never offered for pairing; the operator has to unplug and replug it. It should take over the freed pairing automatically, and the alarm should stay on while others still wait.

When the active connector opens, UnShortCircuit sets the shared ConnectorNo to an empty string, raises CloseConnectorAndBucketEvent and stops there. The comment above that check states the consequence: connectors in the error list stay shorted with unchanged readings, so each must read 0 and then 1 before it gets another chance. The station therefore has no active connector even though one is physically ready.

I want the hand-over right after the close event, because by then ConnectorNo is blank and the host has been told that the old pairing is over. I take the first entry of ErrorConnectorNoList, remove it and pass its number to ShortCircuit, so the log entry, the shared number and OpenConnectorAndBucketEvent all come from the normal path. Forcing the connector's reading back to open so that the next poll fires again would be worse, since that would also run the disconnect work for a connector nobody unplugged.

Reusing ShortCircuit exposes a second fault: its success branch always blanks ConnectorAlarm. Suppose 2 is active and the list holds 5 and 7. Today, unplugging 2 leaves ConnectorNo empty and 5 and 7 stuck. With the hand-over, 5 becomes active and the list keeps 7, so the alarm text must remain; with only 5 waiting, the list empties and the alarm goes blank. The success branch therefore has to look at the list count. This also applies to a fresh short that becomes active while others wait: it now keeps the alarm instead of hiding them.

The host will notice an open event directly after the close event, which its handlers probably tolerate but which should be checked. If the waiting connector is released in the same reading, it may be opened and then closed again straight away, which ends in the right state. A test should pin the 2, 5, 7 sequence, the single-waiter case with a blank alarm, and an empty list, where the close event is raised without an open event after it.

@@ -547,7 +547,11 @@
                     // The number is stored as text, so comparisons against it in this control use
                     // ToString.
                     SystemClass.MSRealTime.RealTimeWeighing.ConnectorNo = ConnectorNo.ToString();
-                    SystemClass.MSRealTime.RealTimeWeighing.ConnectorAlarm = "";
+                    // The alarm stays while other shorted connectors are still waiting.
+                    if (SystemClass.MSRealTime.RealTimeWeighing.ErrorConnectorNoList.Count > 0)
+                        SystemClass.MSRealTime.RealTimeWeighing.ConnectorAlarm = "请先配对当前连接器后，再配对其他连接器";
+                    else
+                        SystemClass.MSRealTime.RealTimeWeighing.ConnectorAlarm = "";
                     if (OpenConnectorAndBucketEvent != null) OpenConnectorAndBucketEvent(ConnectorNo.ToString());
                 }
                 else
@@ -585,9 +589,9 @@
                 bm.DeleteConnectorBucketNo(ConnectorNo);
                 ClearConnectorBuckets(ConnectorNo);
                 if (DischargeCoverCloseEvent != null) DischargeCoverCloseEvent(ConnectorNo);
-                // Clearing the active connector lets the next fresh short become active.
-                // Connectors waiting in the error list are not promoted: they stay shorted with
-                // unchanged readings, so each must read 0 and then 1 again.
+                // Clearing the active connector frees the pairing. The first connector waiting in
+                // the error list then takes it over, because its unchanged reading would not call
+                // ShortCircuit again.
                 if (SystemClass.MSRealTime.RealTimeWeighing.ConnectorNo == ConnectorNo.ToString())
                 {
                     arrLog.Clear();
@@ -597,6 +601,17 @@
                     // ShortCircuit.
                     SystemClass.MSRealTime.RealTimeWeighing.ConnectorNo = "";
                     if (CloseConnectorAndBucketEvent != null) CloseConnectorAndBucketEvent();
+                    string waitingNo = "";
+                    foreach (string no in SystemClass.MSRealTime.RealTimeWeighing.ErrorConnectorNoList)
+                    {
+                        waitingNo = no;
+                        break;
+                    }
+                    if (!string.IsNullOrWhiteSpace(waitingNo))
+                    {
+                        SystemClass.MSRealTime.RealTimeWeighing.ErrorConnectorNoList.Remove(waitingNo);
+                        ShortCircuit(int.Parse(waitingNo));
+                    }
                 }
                 else
                 {
